The customer history form sets up its controls one at a time. The customer and both guardians have the same name, address, phone and email labels, yet each caption is written out separately for each person, with the trailing colon added by hand every time. The guardian checkboxes are handled twice in the same way, and so are labels and fields that are hidden or shown together. One copy can easily be changed and another missed. Please restructure this so each shared caption and rule is stated once, with every text, tooltip and visible field staying exactly as today.

The form shows three people side by side: the customer and two guardians. Most of what Translate does is give those three the same words. Today it does that with one assignment per control, so the caption for the postal code is looked up and given its colon for lblPostalCode, again for lblG1PostalCode and again for lblG2PostalCode. The name, address and social security labels alone take 21 assignments to express seven captions.

The cause is that nothing in the present code says that these controls belong together. The relationship exists only in the naming, with G1 and G2 in the middle, and the reader has to rebuild it by comparing blocks. If someone moves the city label to another resource and changes only two of the three lines, the code compiles and the form shows two different words for one thing.

The colon is a second rule that is repeated instead of stated. Address and name labels have it, phone and email labels do not, and the difference is carried by a literal at the end of each line. A comment explains it for the phone block, but the code cannot tell a deliberate omission from a forgotten one. I want the choice to be visible in the name of the call, so that a field label and a plain caption are set through two different helpers.

The simplest shape that fits is a helper taking a text and any number of controls. SetCaption assigns the text as it stands, and SetFieldCaption appends the colon and passes the result on. With that, TranslatePersonLabels holds seven calls, each naming the customer's label and both guardians' labels. TranslateContactLabels holds five calls for work, home, mobile, fax and email, where fax has only the customer's label because the guardians have none in that block.

I consider a small class that bundles all of one guardian's controls, but it would need a member for each label and then an assignment to fill each member, which brings back much of the repetition in another place. Looking controls up by a name built from G1 or G2 would be shorter still, but a renamed control would then fail at run time instead of at compile time. Passing the fields directly keeps the compiler checking every one of them.

The guardian checkboxes are different, because two of their tooltips depend on which guardian they belong to. The present lines format the phone and invoice tooltips with a literal 1 or 2. Here a method for one guardian fits better than a list of controls, so TranslateGuardianCheckBoxes takes the guardian number and that guardian's five checkboxes. It also takes in the access, SMS and parental responsibility checkboxes, which today are set in two other parts of Translate. The access tooltip has no number in it, and it stays that way.

As an example, suppose the city resource reads "City" and the phone tooltip resource reads "Call guardian {0}". Under the present lines lblCity, lblG1City and lblG2City each become "City:", and the two tooltips become "Call guardian 1" and "Call guardian 2". Under the new lines one SetFieldCaption call gives the same three labels "City:", and the two calls with 1 and 2 give the same two tooltips. If the work resource reads "Work", all three work labels read "Work" without a colon before and after.

The constructor has a smaller version of the same habit: a label and its field are always switched together, but each pair takes two statements, and the parental responsibility controls take four. A SetVisible helper with the same parameter shape lets each rule name its group once. I leave the country conditions where they are, because the order in the constructor matters and the branches are short once the pairs are collapsed.

Those branches have to keep their exact reach. For Norway or Sweden, lblSchool and txtSchool are hidden, and that remains so. For Denmark with an application type other than Schools they are hidden too, while the free card date and parental responsibility controls are shown. For Denmark with Schools, no statement touches the school pair, and I keep it that way: SetVisible is called only where a rule applies, never with a computed value that would force the field visible. For any other country only the company name pair is hidden by this block.

The health group label and combo box are made visible inside Translate, which is an odd home for it. I am tempted to move that to the constructor with the other visibility rules, but Translate is an override and may be called from elsewhere, and moving the lines could change what such a call does. The two assignments therefore stay in the translation path, in the method for the customer's own fields, and only the caption beside them goes through the new helper.

The order of assignments inside Translate does change. The form title and the close button come first, followed by the shared labels, the status flags, the guardians and finally the customer's own fields. Each control still receives exactly one caption, so no assignment overwrites another and the order should not affect the final result. Translate itself keeps its signature and its role as an override, and everything it now delegates to is private.

The helpers take Control, since labels, checkboxes, group boxes and input fields all have to pass through them. That relies on the OPUS control types deriving from the Windows Forms ones, which they probably do, since the checkboxes are already handed to SetToolTip. One thing is worth checking: if one of those types hides Text or Visible with a new member instead of overriding it, an assignment through Control would bypass it. An ordinary override is still reached, because both properties dispatch as they do now or end up in the same base setter.

Nothing changes for code that opens the form. It is created with the active customer's ActorID inside a using statement, and the constructor keeps that one parameter. The public label and checkbox fields keep their names and types, so anything that reaches them directly still finds them.

A test should pin the visible outcome and not the structure. After construction, every label shared by the three people should match its two counterparts, the field labels should end in exactly one colon and the phone and email labels in whatever their resource holds. The phone and invoice tooltips should carry 1 for the first guardian's checkboxes and 2 for the second's, since swapped arguments are the likeliest slip here. For visibility I would cover Denmark with and without the Schools type, Norway, Sweden and one other country. Reading Visible on a form that has not been shown returns false for its children, so that check needs the form to be displayed first.

@@ -162,29 +162,23 @@
             dsCustomerHistory = _opusGlb.MainWebService.GetCustomerHistoryByActorID(actorID);
             _actorID = actorID;
             // Country specific
-            lblCompanyName.Visible = false;
-            txtCompanyName.Visible = false;
+            SetVisible(false, lblCompanyName, txtCompanyName);
             // Denmark keeps the school field only for the Schools application type. It shows the
             // free card date, limited to dates from 1990-01-01 up to 2100-01-01, and the parental
             // responsibility fields for both guardians.
             if (_opusGlb.App.Country == OpusCountry.Denmark) {
                 if (_opusGlb.App.MajorType != MajorApplicationType.Schools) {
-                    lblSchool.Visible = false;
-                    txtSchool.Visible = false;
+                    SetVisible(false, lblSchool, txtSchool);
                 }
-                lblFreeCardDate.Visible = true;
-                dpFreeCardDate.Visible = true;
+                SetVisible(true, lblFreeCardDate, dpFreeCardDate);
                 dpFreeCardDate.MinDate = new DateTime(1990, 1, 1);
                 dpFreeCardDate.MaxDate = new DateTime(2100, 1, 1);
                 // Guardian's legal parental responsibility
-                lblParentalResponsibility.Visible = true;
-                txtParentalResponsibility.Visible = true;
-                chkG1ParentalResponsibility.Visible = true;
-                chkG2ParentalResponsibility.Visible = true;
+                SetVisible(true, lblParentalResponsibility, txtParentalResponsibility,
+                    chkG1ParentalResponsibility, chkG2ParentalResponsibility);
             }
             else if (_opusGlb.App.Country == OpusCountry.Norway || _opusGlb.App.Country == OpusCountry.Sweden) {
-                lblSchool.Visible = false;
-                txtSchool.Visible = false;
+                SetVisible(false, lblSchool, txtSchool);
             }
             // Runs last, after all visibility changes, so selecting the first entry happens on a
             // fully set-up form.
@@ -250,94 +244,137 @@
         /// it sets on the health group controls can still be changed there.
         /// </summary>
         public override void Translate() {
-            lblSSN.Text = General.Properties.Resources.ResText_SocialSecurityNumber + ":";
-            lblPostalCode.Text = Main.Properties.Resources.ResText_PostalCode + ":";
-            lblCity.Text = Main.Properties.Resources.ResText_City + ":";
-            lblAddress1.Text = Main.Properties.Resources.ResText_Address1 + ":";
-            lblAddress2.Text = Main.Properties.Resources.ResText_Address2 + ":";
-            lblFirstName.Text = General.Properties.Resources.ResText_FirstName + ":";
-            lblLastName.Text = General.Properties.Resources.ResText_LastName + ":";
-            lblG1PostalCode.Text = Main.Properties.Resources.ResText_PostalCode + ":";
-            lblG1City.Text = Main.Properties.Resources.ResText_City + ":";
-            lblG1Address1.Text = Main.Properties.Resources.ResText_Address1 + ":";
-            lblG1Address2.Text = Main.Properties.Resources.ResText_Address2 + ":";
-            lblG1FirstName.Text = General.Properties.Resources.ResText_FirstName + ":";
-            lblG1LastName.Text = General.Properties.Resources.ResText_LastName + ":";
-            lblG1SSN.Text = General.Properties.Resources.ResText_SocialSecurityNumber + ":";
-            lblG2PostalCode.Text = Main.Properties.Resources.ResText_PostalCode + ":";
-            lblG2City.Text = Main.Properties.Resources.ResText_City + ":";
-            lblG2Address1.Text = Main.Properties.Resources.ResText_Address1 + ":";
-            lblG2Address2.Text = Main.Properties.Resources.ResText_Address2 + ":";
-            lblG2FirstName.Text = General.Properties.Resources.ResText_FirstName + ":";
-            lblG2LastName.Text = General.Properties.Resources.ResText_LastName + ":";
-            lblG2SSN.Text = General.Properties.Resources.ResText_SocialSecurityNumber + ":";
-            // Phone and fax labels use the resource text alone, without the colon added to the
-            // address and name labels above.
-            lblWork.Text = General.Properties.Resources.ResText_Work;
-            lblHome.Text = General.Properties.Resources.ResText_Home;
-            lblMobile.Text = General.Properties.Resources.ResText_Mobile;
-            lblFax.Text= General.Properties.Resources.ResText_Fax;
-            lblG1Work.Text = General.Properties.Resources.ResText_Work;
-            lblG1Home.Text = General.Properties.Resources.ResText_Home;
-            lblG1Mobile.Text = General.Properties.Resources.ResText_Mobile;
-            lblG2Work.Text = General.Properties.Resources.ResText_Work;
-            lblG2Home.Text = General.Properties.Resources.ResText_Home;
-            lblG2Mobile.Text = General.Properties.Resources.ResText_Mobile;
-            lblEmail.Text = General.Properties.Resources.ResText_Email;
-            lblG1Email.Text = General.Properties.Resources.ResText_Email;
-            lblG2Email.Text = General.Properties.Resources.ResText_Email;
-            // Guardian's legal parental responsibility
-            lblParentalResponsibility.Text= Main.Properties.Resources.frmPatientNO_ParentalResponsibility + ":";
-            chkG1ParentalResponsibility.Text = Main.Properties.Resources.frmPatientNO_ParentalResponsibility;
-            chkG2ParentalResponsibility.Text = Main.Properties.Resources.frmPatientNO_ParentalResponsibility;
+            this.Text = Main.Properties.Resources.frmCustomerHistory_Form_Text;
+            cmdClose.Text = General.Properties.Resources.cmdClose_Text;
+            TranslatePersonLabels();
+            TranslateContactLabels();
+            TranslateStatusFlags();
+            // Both guardian group boxes take their captions from separate resources, each with a
+            // trailing colon.
+            SetFieldCaption(Main.Properties.Resources.frmPatientBase_opusLabel5_Text, grpGuardian1);
+            SetFieldCaption(Main.Properties.Resources.frmPatientBase_opusLabel6_Text, grpGuardian2);
+            TranslateGuardianCheckBoxes(1, chkPhone1, chkInvoice1, chkGuardian1HasAccess,
+                chkGuardianSMS1, chkG1ParentalResponsibility);
+            TranslateGuardianCheckBoxes(2, chkPhone2, chkInvoice2, chkGuardian2HasAccess,
+                chkGuardianSMS2, chkG2ParentalResponsibility);
+            TranslateCustomerFields();
+        }
+
+        /// <summary>
+        /// Sets the identity and address labels. The customer and both guardians have the same
+        /// ones, so each caption is given to all three labels at once.
+        /// </summary>
+        private void TranslatePersonLabels() {
+            SetFieldCaption(General.Properties.Resources.ResText_SocialSecurityNumber,
+                lblSSN, lblG1SSN, lblG2SSN);
+            SetFieldCaption(General.Properties.Resources.ResText_FirstName,
+                lblFirstName, lblG1FirstName, lblG2FirstName);
+            SetFieldCaption(General.Properties.Resources.ResText_LastName,
+                lblLastName, lblG1LastName, lblG2LastName);
+            SetFieldCaption(Main.Properties.Resources.ResText_Address1,
+                lblAddress1, lblG1Address1, lblG2Address1);
+            SetFieldCaption(Main.Properties.Resources.ResText_Address2,
+                lblAddress2, lblG1Address2, lblG2Address2);
+            SetFieldCaption(Main.Properties.Resources.ResText_PostalCode,
+                lblPostalCode, lblG1PostalCode, lblG2PostalCode);
+            SetFieldCaption(Main.Properties.Resources.ResText_City,
+                lblCity, lblG1City, lblG2City);
+        }
+
+        /// <summary>
+        /// Sets the phone, fax and email labels. They use the resource text alone, without the
+        /// colon that the identity and address labels get. Only the customer has a fax label.
+        /// </summary>
+        private void TranslateContactLabels() {
+            SetCaption(General.Properties.Resources.ResText_Work, lblWork, lblG1Work, lblG2Work);
+            SetCaption(General.Properties.Resources.ResText_Home, lblHome, lblG1Home, lblG2Home);
+            SetCaption(General.Properties.Resources.ResText_Mobile, lblMobile, lblG1Mobile, lblG2Mobile);
+            SetCaption(General.Properties.Resources.ResText_Fax, lblFax);
+            SetCaption(General.Properties.Resources.ResText_Email, lblEmail, lblG1Email, lblG2Email);
+        }
+
+        /// <summary>
+        /// Sets the captions of the customer's own status checkboxes.
+        /// </summary>
+        private void TranslateStatusFlags() {
             chkQuitted.Text = Main.Properties.Resources.frmPatientBase_chkQuitted_Text;
             chkRegDeceased.Text = Main.Properties.Resources.frmPatientBase_chkRegDeceased_Text;
             chkAnestesia.Text = Main.Properties.Resources.frmPatientBase_chkAnestesia_Text;
             chkOBS.Text = Main.Properties.Resources.frmPatientBase_opusCheckBox1_Text;
             chkRegMoved.Text = Main.Properties.Resources.frmPatientBase_chkRegMoved_Text;
             chkSMS.Text = Main.Properties.Resources.frmPatientBase_chkSMS_Text;
-            chkPhone1.Text = Main.Properties.Resources.frmPatientBase_chkPhone_Text;
-            // The tooltip format receives the guardian number, 1 here and 2 for the second
-            // guardian's checkboxes below, so one resource string serves both guardians.
-            toolTip.SetToolTip(chkPhone1,
-                String.Format(Main.Properties.Resources.frmPatientBase_chkPhone_ToolTip, 1));
-            chkInvoice1.Text = Main.Properties.Resources.frmPatientBase_chkInvoice_Text;
-            toolTip.SetToolTip(chkInvoice1,
-                String.Format(Main.Properties.Resources.frmPatientBase_chkInvoice_ToolTip, 1));
-            chkPhone2.Text = Main.Properties.Resources.frmPatientBase_chkPhone_Text;
-            toolTip.SetToolTip(chkPhone2,
-                String.Format(Main.Properties.Resources.frmPatientBase_chkPhone_ToolTip, 2));
-            chkInvoice2.Text = Main.Properties.Resources.frmPatientBase_chkInvoice_Text;
-            toolTip.SetToolTip(chkInvoice2,
-                String.Format(Main.Properties.Resources.frmPatientBase_chkInvoice_ToolTip, 2));
-            cmdClose.Text = General.Properties.Resources.cmdClose_Text;
-            this.Text = Main.Properties.Resources.frmCustomerHistory_Form_Text;
-            // Both guardian group boxes take their captions from separate resources, each with a
-            // trailing colon.
-            grpGuardian1.Text=Main.Properties.Resources.frmPatientBase_opusLabel5_Text + ":";
-            grpGuardian2.Text=Main.Properties.Resources.frmPatientBase_opusLabel6_Text + ":";
-            lblHealthGroup.Text = Main.Properties.Resources.frmPatientNO_opusGroupBox13_Text + ":";
+        }
+
+        /// <summary>
+        /// Sets the captions and tooltips of one guardian's checkboxes. The guardian number, 1 or
+        /// 2, appears in the phone and invoice tooltips only.
+        /// </summary>
+        private void TranslateGuardianCheckBoxes(int guardianNumber, OpusCheckBox chkPhone,
+            OpusCheckBox chkInvoice, OpusCheckBox chkHasAccess, OpusCheckBox chkGuardianSMS,
+            OpusCheckBox chkParentalResponsibility) {
+            // The tooltip format receives the guardian number, so one resource string serves both
+            // guardians.
+            chkPhone.Text = Main.Properties.Resources.frmPatientBase_chkPhone_Text;
+            toolTip.SetToolTip(chkPhone,
+                String.Format(Main.Properties.Resources.frmPatientBase_chkPhone_ToolTip, guardianNumber));
+            chkInvoice.Text = Main.Properties.Resources.frmPatientBase_chkInvoice_Text;
+            toolTip.SetToolTip(chkInvoice,
+                String.Format(Main.Properties.Resources.frmPatientBase_chkInvoice_ToolTip, guardianNumber));
+            // The access checkbox has the same caption and tooltip for both guardians.
+            chkHasAccess.Text = Main.Properties.Resources.chkGuardianAccess_Text;
+            toolTip.SetToolTip(chkHasAccess, Main.Properties.Resources.chkGuardianAccess_Tooltip);
+            // The guardian SMS checkbox reuses the patient's SMS caption.
+            chkGuardianSMS.Text = Main.Properties.Resources.frmPatientBase_chkSMS_Text;
+            // Guardian's legal parental responsibility
+            chkParentalResponsibility.Text = Main.Properties.Resources.frmPatientNO_ParentalResponsibility;
+        }
+
+        /// <summary>
+        /// Sets the captions of the remaining fields, which have no counterpart among the
+        /// guardians' labels, and makes the health group controls visible.
+        /// </summary>
+        private void TranslateCustomerFields() {
+            SetFieldCaption(Main.Properties.Resources.frmPatientNO_opusGroupBox13_Text, lblHealthGroup);
             // The health group label and combo box are made visible here for every country. No
             // country branch in the constructor hides them again.
             lblHealthGroup.Visible = true;
             cboHealthGroup.Visible = true;
-            lblSchool.Text = Main.Properties.Resources.frmPatientNO_lblSchool_Text + ":";
+            SetFieldCaption(Main.Properties.Resources.frmPatientNO_lblSchool_Text, lblSchool);
             // The free card date label is always translated, though the constructor only makes it
             // visible for Denmark.
-            lblFreeCardDate.Text = Main.Properties.Resources.ResText_FrikortFOM + ":";
-            lblEmployee.Text = General.Properties.Resources.ResText_Employee + ":";
-            lblBusiness.Text = General.Properties.Resources.ResText_Business + ":";
+            SetFieldCaption(Main.Properties.Resources.ResText_FrikortFOM, lblFreeCardDate);
+            SetFieldCaption(Main.Properties.Resources.frmPatientNO_ParentalResponsibility,
+                lblParentalResponsibility);
+            SetFieldCaption(General.Properties.Resources.ResText_Employee, lblEmployee);
+            SetFieldCaption(General.Properties.Resources.ResText_Business, lblBusiness);
             chkActive.Text = General.Properties.Resources.ResText_Active;
             chkConsentToMarketing.Text = General.Properties.Resources.ConsentToMarketing;
-            chkGuardian1HasAccess.Text = Main.Properties.Resources.chkGuardianAccess_Text;
-            chkGuardian2HasAccess.Text = Main.Properties.Resources.chkGuardianAccess_Text;
-            // Both guardian access checkboxes share one caption and one tooltip, unlike the phone
-            // and invoice tooltips, which carry the guardian number.
-            toolTip.SetToolTip(chkGuardian1HasAccess, Main.Properties.Resources.chkGuardianAccess_Tooltip);
-            toolTip.SetToolTip(chkGuardian2HasAccess, Main.Properties.Resources.chkGuardianAccess_Tooltip);
-            // The guardian SMS checkboxes reuse the patient's SMS caption.
-            chkGuardianSMS1.Text = Main.Properties.Resources.frmPatientBase_chkSMS_Text;
-            chkGuardianSMS2.Text = Main.Properties.Resources.frmPatientBase_chkSMS_Text;
+        }
+
+        /// <summary>
+        /// Shows or hides controls that belong together, such as a label and its field.
+        /// </summary>
+        private static void SetVisible(bool visible, params Control[] controls) {
+            foreach (Control control in controls) {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives all the controls the same caption, exactly as passed in.
+        /// </summary>
+        private static void SetCaption(string text, params Control[] controls) {
+            foreach (Control control in controls) {
+                control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives all the controls the same caption followed by a colon. This is the only place
+        /// that adds the colon, so resource texts are passed in without it.
+        /// </summary>
+        private static void SetFieldCaption(string text, params Control[] controls) {
+            SetCaption(text + ":", controls);
         }
     }
 }
